A concealed player is turned back the instant their object touches any water. Clipping a puddle or skimming the edge of a pond ends the disguise just as surely as sinking into a lake, and designers cannot soften this for a given object.

Let each concealment object be set to tolerate water for a chosen number of seconds. The player should turn back only if the object stays in water that long, and getting fully out should reset the wait. Water touched before a player is bound should count from the binding. Objects left unconfigured must still turn back immediately.

OnEnteredWater does one thing today: it calls ClientRequestTurnBack. It looks at neither the water nor the collider it is given, so every entry counts the same, whether the object has sunk or one corner has brushed a puddle. OnExitedWater has an empty body, so the component receives the news that the object is out again and does nothing with it.

The cause of the awkwardness is that entry is treated as a verdict rather than as the start of something. Concealment is about a player moving around as an object, and an object that rolls or bounces will clip water edges. For some props instant reappearance is right, for others it is harsh. That is a design choice per object, so it belongs next to the other serialized settings, as a number of seconds.

The default has to be zero, and zero has to mean what happens now. Existing prefabs carry no value for the new field, so they pick up the initializer. In the entry handler I test for a delay of zero or less first, send the request and return, before any contact is recorded. Nothing else in the water path is reached for those objects, and a negative number typed past the inspector's minimum falls into the same branch.

With a positive delay the component has to know whether it is still in water when the time is up. A plain boolean is not enough. An object can have several colliders, and it can overlap two bodies of water at once, so the first exit event does not mean that it is dry. A bare counter would drift if an entry were ever announced twice for the same pair. I keep a set of water and collider pairs instead: a repeated entry is harmless, and an exit removes exactly the pair that it names.

Keying on the pair also spares me an assumption. The collider argument is probably one of this object's own colliders, but the handler signature does not say so. If it turned out to belong to the water, the pair would still identify one contact, provided that entry and exit pass the same two arguments. That symmetry is worth a quick check in the water code.

Sets of physics contacts go stale, because Unity raises no trigger exit for a collider that is destroyed or switched off while overlapping. One helper therefore drops pairs whose water or collider is gone, or whose collider is disabled or inactive, and then says whether any remain. Entry, exit, the start of the wait and its end all ask that helper, so a vanished collider can neither hold a wait open nor lend its elapsed time to a later contact.

For the wait itself I choose Invoke over a coroutine, although the component uses coroutines elsewhere. A coroutine stops silently when its object is deactivated, and the stored handle would stay non-null, so a later entry could take it for a wait still running. IsInvoking and CancelInvoke give me the pending state without a handle to maintain. If the object is inactive when the time comes, its own colliders count as inactive, so the check finds no contact and sends nothing.

Take a delay of 2 seconds and an object whose only collider enters a pond at time 0 and leaves at 0.5. Under the present lines the request goes out at time 0 and the exit changes nothing. Under the new ones the entry records the pair and schedules the check for time 2. At 0.5 the exit empties the set and cancels it, so no request is sent. If the object falls back in at 3, the full 2 seconds start again and the request goes out at about 5.

Now take two colliders with the same delay. The first enters at 0, the second at 0.4, and the first leaves at 1. At present each entry sends its own request, so two go out. With the new lines the second entry finds a wait already pending and leaves it alone, the exit at 1 still finds the second pair, and one request goes out at about 2. Rocking from one collider to another in the same pond does not restart the clock, which is what staying in water ought to mean.

Binding needs thought as well. An object can already be in water before it has a controller, and a request sent at that point probably achieves nothing, since there is nobody to turn back yet. With a delay set, I do not start the wait without a controller. The contact is still recorded, and OnControllerAssigned starts the wait straight after it stores the controller and shows the hint. The player then gets the whole grace period from the moment of binding. With the default delay the set is empty there, so the call does nothing.

I considered holding the request back on the server instead. That would mean either a second message that says the object has left the water, or a server that trusts only its own water events, and both change what peers exchange. Keeping the wait in front of ClientRequestTurnBack leaves the messages alone. Each peer that sees the water events runs its own wait, just as each would send its own request now, and their clocks may differ slightly.

The delay must also not leak into other routes. PlayerConcealmentMovement calls ClientRequestTurnBack directly and should keep its immediate effect, so the wait lives wholly in the water handlers and not in that method. GetPlayerController and ServerAssignPlayerController, which other components use, need nothing from this. If a request goes out by another route during a wait, the object is probably destroyed before the wait ends, and a pending Invoke dies with it.

When the wait ends with contact still present, one request is sent and no new wait is scheduled. I do not add a retry loop: an entry sends a single request today, and the delayed path should be no more insistent. A later entry by another collider can start a fresh wait. The comments move with the behaviour. The header and the summary on OnEnteredWater both speak of entering water as the trigger, and the summary also says that the other water events do nothing, which stops being true of OnExitedWater. The two water mask handlers stay empty.

Tests should first pin the default: with a delay of zero, one entry sends one request in the same call, and an exit has no effect. With a positive delay they should cover leaving early, staying for the whole time, overlapping colliders where only one leaves, and re-entry starting from zero. Two more cases guard the subtle parts: a collider disabled in the water must lead to no request, and an object already wet when its controller is bound must turn back one full delay after the binding.

@@ -3,7 +3,8 @@
  * in ServerAssignPlayerController and broadcasts it, and each client then binds it in
  * OnControllerAssigned. Binding shows a turn-back hint to the local player and moves the camera
  * onto this object, and on the server it hides the player's character and subscribes to controller
- * events. A turn-back request, from the hint, from entering water or from another component, goes
+ * events. A turn-back request, from the hint, from touching water (at once, or after an optional
+ * time spent in it) or from another component, goes
  * to the server. The server respawns the character here and plays the reappear effect on every
  * peer, and when the character spawns for that controller this object is destroyed.
  */
@@ -11,6 +12,7 @@
 using Rewired;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -36,6 +38,21 @@
 
     [SerializeField]
     private BaseParticle reappearPlayerFX;
+
+    /// <summary>
+    /// Seconds this object has to stay in water before the player is turned back. Zero turns the
+    /// player back as soon as any water is entered.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float waterTurnBackDelay = 0f;
+
+    /// <summary>
+    /// Every water and collider pair that is currently touching. Only filled when
+    /// waterTurnBackDelay is used. Pairs are kept because several colliders can be in the water,
+    /// or one collider in several waters, at the same time.
+    /// </summary>
+    private readonly HashSet<(Water water, Collider collider)> waterContacts = new HashSet<(Water water, Collider collider)>();
 
     private PlayerController playerController;
 
@@ -181,6 +198,10 @@
 
         SetInputHintVisible(true);
 
+        // The object may already be in water, in which case the wait starts now that there is a
+        // player to turn back.
+        StartWaterTurnBackWait();
+
         if (playerController.IsLocal())
         {
             CameraFocus cameraFocus = GetComponent<CameraFocus>();
@@ -273,16 +294,40 @@
 
 
     /// <summary>
-    /// Entering any water counts as a turn-back request; the other water events do nothing.
+    /// Without a waterTurnBackDelay, entering any water counts as a turn-back request. With one,
+    /// the request is only sent once the object has stayed in water for that long. The water mask
+    /// events do nothing.
     /// </summary>
     public void OnEnteredWater(Water water, Collider collider)
     {
-        ClientRequestTurnBack();
-    }
-
+        if (waterTurnBackDelay <= 0f)
+        {
+            ClientRequestTurnBack();
+            return;
+        }
+
+        // A wait left over from contacts that vanished without an exit event must not shorten the
+        // wait for this one.
+        if (!HasWaterContact())
+        {
+            CancelInvoke(nameof(OnWaterTurnBackElapsed));
+        }
+
+        waterContacts.Add((water, collider));
+        StartWaterTurnBackWait();
+    }
+
+    /// <summary>
+    /// Leaving the water with every collider cancels the wait, so the next entry starts a full one.
+    /// </summary>
     public void OnExitedWater(Water water, Collider collider)
     {
-
+        waterContacts.Remove((water, collider));
+
+        if (!HasWaterContact())
+        {
+            CancelInvoke(nameof(OnWaterTurnBackElapsed));
+        }
     }
 
     public void OnEnteredWaterMask(WaterMask waterMask, Collider collider)
@@ -295,6 +340,43 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the wait if a controller is bound, the object is in water and no wait is running.
+    /// </summary>
+    private void StartWaterTurnBackWait()
+    {
+        if (!playerController || !HasWaterContact())
+        {
+            return;
+        }
+
+        // Further colliders entering the water do not restart the wait.
+        if (!IsInvoking(nameof(OnWaterTurnBackElapsed)))
+        {
+            Invoke(nameof(OnWaterTurnBackElapsed), waterTurnBackDelay);
+        }
+    }
+
+    private void OnWaterTurnBackElapsed()
+    {
+        if (HasWaterContact())
+        {
+            ClientRequestTurnBack();
+        }
+    }
+
+    private bool HasWaterContact()
+    {
+        // Unity sends no exit event for colliders that are destroyed or disabled while touching,
+        // so those contacts are dropped here.
+        waterContacts.RemoveWhere(contact => contact.water == null
+            || contact.collider == null
+            || !contact.collider.enabled
+            || !contact.collider.gameObject.activeInHierarchy);
+
+        return waterContacts.Count > 0;
+    }
 
     private void ClientHidePlayerName(HawkNetReader reader, HawkRPCInfo info)
     {
